When a diagram cursor's resource data cannot be turned into a cursor, the user silently gets the standard arrow and the reason is lost. Someone investigating a wrong cursor cannot tell which one failed or why. Each failed load should leave a diagnostic message naming the cursor, the amount of data it had and the underlying error. The arrow fallback must stay as it is.

LoadCursor wraps the construction of the stream and the Cursor in a try block whose catch clause is empty. Whatever goes wrong, the local variable stays null and the method returns Cursors.Arrow. That is a sensible result for the user, since a wrong pointer is better than a crashed editor, but the exception is the only evidence of the cause and it is dropped on the spot. With seven custom cursors going through this one method, an arrow in place of a zoom or rotate cursor gives no clue whether the resource is absent, truncated or in a form the platform rejects.

I want the report to come from the catch clause, because only there are the exception and the data both at hand. The cursor's name is not: the method receives just a byte array. Passing a literal name from every property would work, but it means seven more strings that can drift from the property names. An optional parameter marked with CallerMemberName lets the compiler supply the name of the calling property, so the existing calls keep their form. The attribute needs .NET Framework 4.5 or later, or modern .NET, so the project's target still has to be checked.

For output I choose Trace.TraceWarning from the standard library, which brings no new dependency and lets the host application decide where messages go. Debug.WriteLine would normally vanish from release builds, which is where a packaging mistake in the resources is most awkward to diagnose. A warning fits better than an error because the editor carries on with a usable pointer. The trace call does rely on the TRACE symbol being defined, which is probably the case as it is the usual project default.

Take ZoomIn with null data. Today the MemoryStream constructor throws ArgumentNullException, the exception disappears and the arrow comes back. With the change the arrow still comes back, and the warning says that diagram cursor 'ZoomIn' could not be loaded (no resource data), followed by ArgumentNullException and its message. If RotateInit instead receives four bytes that the Cursor constructor rejects, the result is again the arrow, and the warning names 'RotateInit' and gives 4 bytes of resource data. The null case needs its own wording, because reading Length on a null array inside the handler would throw a fresh exception out of the method. Data that parses returns its cursor and writes nothing.

The volume stays low: the cursors are built on first access and cached in static fields, so a failing one should warn once rather than on every mouse move. The comments have to mention the warning, since saying only that the exception is swallowed would no longer be accurate. A test should attach a trace listener, feed in null and malformed data, and pin down that the arrow is returned, that exactly one warning appears per failed load, and that it carries the property name and the exception type.

@@ -2,10 +2,12 @@
  * Provides the diagram editor's cursors. Seven custom cursors are built on first access from
  * cursor data in the assembly resources and cached in static fields, while SizeAll and Cross pass
  * through the standard system cursors. Every custom cursor goes through LoadCursor, so a resource
- * that cannot be parsed yields the Arrow cursor instead of an exception.
+ * that cannot be parsed yields the Arrow cursor and a trace warning instead of an exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using BelneLia.Visualisation.Controls.DiagramEditor.Properties;
@@ -24,21 +26,40 @@
 
     /// <summary>
     /// Parses the raw bytes as a cursor. Any exception from the stream or the Cursor constructor is
-    /// swallowed, and the standard Arrow cursor is returned in its place.
+    /// reported as a trace warning, and the standard Arrow cursor is returned in its place.
+    /// The compiler fills in cursorName with the name of the calling property.
     /// </summary>
-    private static Cursor LoadCursor(byte[] cursorData)
+    private static Cursor LoadCursor(byte[] cursorData, [CallerMemberName] string cursorName = null)
     {
       Cursor cursor = null;
       try
       {
         cursor = new Cursor(new MemoryStream(cursorData));
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        TraceLoadFailure(cursorName, cursorData, ex);
       }
       if (cursor == null)
         return Cursors.Arrow;
       return cursor;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that tells which cursor failed to load, how much data it had and why.
+    /// </summary>
+    private static void TraceLoadFailure(string cursorName, byte[] cursorData, Exception exception)
+    {
+      // Missing data is itself a cause of failure, so the array may be null here.
+      string dataDescription = cursorData == null
+        ? "no resource data"
+        : cursorData.Length + " bytes of resource data";
+      Trace.TraceWarning(
+        "Diagram cursor '{0}' could not be loaded ({1}), using the Arrow cursor instead. {2}: {3}",
+        cursorName,
+        dataDescription,
+        exception.GetType().Name,
+        exception.Message);
     }
 
     public static Cursor ZoomIn
